When deleting a profile is refused because of linked people, the error dialog says that guardians or supported users stand in the way but not who they are. The user has to leave the dialog and work it out. The refusal should name them below the existing text: the other guardians for a managed profile, and the supported users, the guardians or both for one's own profile. Don't list the logged-in user as a guardian of a managed profile. Long lists must stay short enough for a dialog, and when there is nobody to name, the text should stay as it is today.

The profile page refuses a deletion in several branches that depend on links between people. For a managed profile with more than one guardian, the dialog shows `UserPage_DeleteProfile_Guardian_error` formatted with `CurrentUser.FullName`, so the only name in it is the one the user already knows. For the logged-in user's own profile there are three refusals, for supported users, for guardians and for both, and each passes a fixed resource string straight to `DisplayDialog`. None of them says which people are the obstacle, although that is what the user needs in order to do something about it.

The view model already has what is needed. `ManagedUsers` and `Managers` hold `FinetunerUser` objects, and `FullName` is already the form used for a person in these messages. I would rather read those collections than ask `deleteUserProfileService` for names, because here it only answers yes-or-no questions and extending it would mean changing an interface outside this class. The collections probably also back the lists on the page, so the dialog should match the names and order the user sees there. That link is worth confirming.

The managed branch needs one extra step. The person doing the deleting is normally one of the guardians, and naming them as an obstacle would be confusing. I filter the guardians with `userManagementService.IsUserTheLoggedInUser`, which takes an id and returns a bool. Take a profile whose guardians are the logged-in user, Guardian B and Guardian C. Today the dialog shows only the formatted sentence. With the new lines it shows the same sentence, an empty line, then Guardian B and Guardian C on lines of their own. The account refusal stays untouched, since no other person is involved in it.

For the user's own profile, the supported-users case appends `ManagedUsers` and the guardians case appends `Managers`. When both apply, I append the two groups one after the other. Each group starts with an empty line, so they stay visually apart. I considered joining them into one sequence, but then a long list of supported users could use up the whole allowance and hide every guardian. Someone who is in both groups appears twice, which I accept because two separate links are involved.

A dialog is a poor place for a long list, so I cap each group at five names and add a line with three dots when there are more. With seven supported users, the present code gives the bare resource text. The new code gives that text, an empty line, the first five names and the dots. With exactly five, all five are shown and there are no dots, because the check is strictly greater than the limit. The dots need no translation, whereas a phrase such as "and two more" would need a new resource in every language.

Names may also be missing. The collections could be empty while the service still reports a link, for instance if the two work from different data. The page's `CurrentUser` can also be replaced from outside this class, and whether the collections follow at that moment still has to be checked. So the helper drops blank names and returns the message unchanged when nothing is left. In that case the dialog reads exactly as it does today, with no trailing empty lines.

The decision whether to refuse does not change. The branch conditions, the icon, the title and the OK button stay as they are, and only the message argument gets longer. The names are appended after the resource text has been formatted, so a brace in somebody's name cannot upset `string.Format`, and no translated string needs a new placeholder.

Tests should capture the message passed to `DisplayDialog`. They should pin that the logged-in user is missing from the guardians of a managed profile, that both groups appear in the combined case with supported users first, that five names give no dots while six do, and that empty collections leave the text exactly equal to the resource string.

@@ -101,6 +101,12 @@
         private bool communicationTypeVisible = false;
 
         /// <summary>
+        /// Longest list of names that AppendNames puts into an error dialog for one group of
+        /// people.
+        /// </summary>
+        private const int MaxNamesInErrorDialog = 5;
+
+        /// <summary>
         /// Detail rows for the profile (date of birth, email, address). UpdateUserInformation
         /// always leaves at least one row in it.
         /// </summary>
@@ -429,7 +435,11 @@
             }
             else if (deleteUserProfileService.HasTheUserMoreThenOneGuardian(CurrentUser.Id))
             {
-                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, string.Format(Resource.AppResource.UserPage_DeleteProfile_Guardian_error, CurrentUser.FullName), Resource.AppResource.General_OK_btn, null);
+                // The logged-in user is normally one of the guardians, so only the others are
+                // named.
+                var otherGuardians = Managers.Where(guardian => !userManagementService.IsUserTheLoggedInUser(guardian.Id));
+                var message = AppendNames(string.Format(Resource.AppResource.UserPage_DeleteProfile_Guardian_error, CurrentUser.FullName), otherGuardians);
+                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, message, Resource.AppResource.General_OK_btn, null);
             }
             else
             {
@@ -443,15 +453,21 @@
             // one branch each. Deletion starts only when the logged-in user has neither.
             if (HasAnyManagedUsers())
             {
-                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, Resource.AppResource.UserPage_DeleteMyProfile_Supported_error, Resource.AppResource.General_OK_btn, null);
+                var message = AppendNames(Resource.AppResource.UserPage_DeleteMyProfile_Supported_error, ManagedUsers);
+                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, message, Resource.AppResource.General_OK_btn, null);
             }
             else if (HasAnyGuardians())
             {
-                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, Resource.AppResource.UserPage_DeleteMyProfile_Guardian_error, Resource.AppResource.General_OK_btn, null);
+                var message = AppendNames(Resource.AppResource.UserPage_DeleteMyProfile_Guardian_error, Managers);
+                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, message, Resource.AppResource.General_OK_btn, null);
             }
             else if (HasAnyManagedUsersAndGuardians())
             {
-                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, Resource.AppResource.UserPage_DeleteMyProfile_GuardianSupported_error, Resource.AppResource.General_OK_btn, null);
+                // Appended as two groups, so that many managed users cannot crowd out the
+                // guardians.
+                var message = AppendNames(Resource.AppResource.UserPage_DeleteMyProfile_GuardianSupported_error, ManagedUsers);
+                message = AppendNames(message, Managers);
+                await DisplayDialog.Invoke("error.png", Resource.AppResource.General_Error_error, message, Resource.AppResource.General_OK_btn, null);
             }
             else
             {
@@ -476,6 +492,27 @@
         private bool HasAnyManagedUsersAndGuardians()
         {
             return deleteUserProfileService.HasLoggedInUserManagedUsers() && deleteUserProfileService.HasLoggedInUserGuardians();
+        }
+
+        /// <summary>
+        /// Adds an empty line and then one full name per line below the message. At most
+        /// MaxNamesInErrorDialog names are listed, followed by "..." when there are more. Without
+        /// any name the message is returned unchanged.
+        /// </summary>
+        private static string AppendNames(string message, System.Collections.Generic.IEnumerable<FinetunerUser> people)
+        {
+            var names = people.Select(person => person.FullName).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (names.Count == 0)
+                return message;
+
+            var text = new System.Text.StringBuilder(message);
+            text.Append(Environment.NewLine);
+            foreach (var name in names.Take(MaxNamesInErrorDialog))
+                text.Append(Environment.NewLine).Append(name);
+            if (names.Count > MaxNamesInErrorDialog)
+                text.Append(Environment.NewLine).Append("...");
+
+            return text.ToString();
         }
 
         /// <summary>
